Opening an item custom property in the detail screen goes wrong when the grid's current filter hides that property. The detail context still carries the requested ID, but its rows do not include the property, so its row position cannot point at it. The detail screen should get a context whose rows contain the chosen property, in its proper place in the current sort order, with a matching position. The other filtered-out properties should stay out. Contexts for visible rows, for ID 0 and for properties that are no longer loaded must stay as they are.

GenerateDataContextForRowWithId builds GridRows only from GetCurrentDataView, then searches that same array for the requested ID. The comment above it says that the indexes follow the view's sort and filter, so a property that is loaded but filtered out is absent from the array being searched. The returned DetailContext still sets ID to the requested value, so its parts contradict each other: ID names a property, while GridRows and CurrentRowIndex have no row for it. GetIndexOf probably answers -1 on a miss, which is also the index used for a rowId of 0, where pointing at no row is intended.

A hidden row can probably be requested when the filter changes while a selection is kept, or when a refresh changes a value that the filter tests. How the base controller and the screens sequence those steps still has to be checked. The method takes any ID, though, and nothing in it promises that the row is visible, so it should produce a consistent context whenever the property is loaded.

Take three properties sorted by Name: Color with ID 4, Grade with ID 7 and Size with ID 9, and a filter that hides Grade. For rowId 7 the present lines give GridRows of 4 and 9, ID 7 and an index that cannot be Grade's. The new lines give GridRows of 4, 7 and 9 with index 1. For rowId 9 both give rows 4 and 9 with index 1, because the chosen row is already visible and the extra step never runs.

The simplest remedy would be to drop the filter and hand over every row whenever the lookup misses. That would make the index right, but the rows around the chosen one would then include everything the user filtered away, and the detail screen probably uses GridRows to move between records. Appending the hidden row at the end is also easy, but it breaks the sort order that the indexes are meant to follow. I want exactly one additional row, placed where the sort puts it.

To get that position without writing a comparison of my own, I open a second DataView over the same table, with the current view's Sort and RowStateFilter and an empty row filter. Walking it and keeping only rows that were visible or carry the requested ID yields the filtered list with the chosen row slotted in. Both views hand out the same DataRow objects when they share a table, so a HashSet of the visible rows is enough to recognise them. The second view is needed only while its rows are copied into an array, so I dispose of it straight afterwards.

This relies on GetCurrentDataView expressing its order through the Sort property and its restriction through RowFilter, which is the usual way and probably what the base class does. If it filtered by building a smaller table instead, the hidden row would not be found there and the result would be the same as today's. That assumption is worth confirming in the base class, but getting it wrong does not make any visible row harder to open.

Some cases must not move. A rowId of 0 skips both the visibility check and the search, so it keeps the plain view rows and index -1. An ID that is in neither the view nor its table gets the untouched visible rows, and the final lookup still goes through GetIndexOf, so its answer for a real miss is whatever it is now. A view without a table returns early as well, because constructing another DataView from a null table would throw where enumerating the present one does not.

The ID comparison is now needed in four spots, so I put it in one small predicate that keeps the existing cast to int, and the row extraction becomes a shared helper too. The comments have to follow: the summary at the top says only viewed rows are packaged, the comment by the lookup needs to mention the hidden row, and the remark on the projection speaks of a single lookup reading ID. The only difference a consumer of the context can notice is that GridRows may hold one row that the grid is not showing, with CurrentRowIndex pointing at it.

A test should load the three properties, apply a filter that hides the middle one, and assert both the order of GridRows and that GridRows at CurrentRowIndex has the requested ID. Repeating it under a descending sort shows that the position comes from the view rather than from table order. A fourth property that is hidden and not requested should stay out. Further cases should pin a visible row, rowId 0 with index -1, and an ID that is not loaded leaving GridRows equal to the view.

@@ -1,10 +1,12 @@
 /*
  * Supplies the grid of item custom properties. GetDataAsync loads them through the query service
  * and turns a five-field projection into a DataSet. GenerateDataContextForRowWithId packages the
- * currently viewed rows and the chosen row's position into a DetailContext for the detail screen.
+ * currently viewed rows and the chosen row's position into a DetailContext for the detail screen;
+ * a chosen row that the filter hides is added to those rows at its sorted place.
  * GetOperationPermissions decides which actions apply to the selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
@@ -39,13 +41,21 @@
         {
             // Enumerating the DataView gives its rows, so row indexes follow the view's sort and
             // filter.
-            var rows = GetCurrentDataView().Cast<DataRowView>().Select(v => v.Row).ToArray();
+            var view = GetCurrentDataView();
+            var rows = GetViewRows(view);
+            // The filter may hide the chosen row. It is then added, so that ID, GridRows and
+            // CurrentRowIndex all describe the same property.
+            if (rowId != 0 && !rows.Any(r => IsRowWithId(r, rowId)))
+            {
+                rows = AddHiddenRow(view, rows, rowId);
+            }
+
             // A rowId of 0 skips the search and gives index -1, so the context points at no grid
-            // row. Any other id is looked up by the ID column in view order; for example, id 7
+            // row. Any other id is looked up by the ID column in sorted order; for example, id 7
             // sitting in the third sorted row gives index 2.
             var indexOfRowWithId = rowId == 0
                 ? -1
-                : rows.GetIndexOf(r => (int)r["ID"] == rowId);
+                : rows.GetIndexOf(r => IsRowWithId(r, rowId));
 
             return new DetailContext
             {
@@ -57,12 +67,49 @@
             };
         }
 
+        private static DataRow[] GetViewRows(DataView view)
+        {
+            return view.Cast<DataRowView>().Select(v => v.Row).ToArray();
+        }
+
+        private static bool IsRowWithId(DataRow row, int rowId)
+        {
+            return (int)row["ID"] == rowId;
+        }
+
+        /// <summary>
+        /// Returns the visible rows plus the filtered-out row with the given id, in the view's
+        /// sort order. If the view's table has no such row, the visible rows come back unchanged.
+        /// </summary>
+        private static DataRow[] AddHiddenRow(DataView view, DataRow[] visibleRows, int rowId)
+        {
+            if (view.Table == null)
+            {
+                return visibleRows;
+            }
+
+            DataRow[] allRows;
+            using (var unfilteredView = new DataView(view.Table, string.Empty, view.Sort, view.RowStateFilter))
+            {
+                allRows = GetViewRows(unfilteredView);
+            }
+
+            if (!allRows.Any(r => IsRowWithId(r, rowId)))
+            {
+                return visibleRows;
+            }
+
+            // Other filtered-out rows stay out; only the chosen one joins the visible rows.
+            var visible = new HashSet<DataRow>(visibleRows);
+            return allRows.Where(r => visible.Contains(r) || IsRowWithId(r, rowId)).ToArray();
+        }
+
         public override async Task<DataSet> GetDataAsync()
         {
             var ItemCustomProperty = await _itemCustomPropertyQueries.GetItemCustomPropertiesAsync();
             
             // The projection keeps only these five properties for the DataSet, including ID, which
-            // RowIdKey names and the row lookup above reads. The result is also stored in the
+            // RowIdKey names and the row lookups above read. The result is also stored in the
             // inherited _dataSet field as well as being returned.
             return _dataSet = ItemCustomProperty.Select(
                 d => new
